Leaderboard lists built from the Facebook score queries lose entries. The merge only walks as many score rows as there are user rows, so when some scorers have no user row, players further down the ranking disappear. It also takes the two result sets by position rather than by query name. Every score whose user can be found should appear, in the original score order.

AnalyzeScores sends a two-part FQL multiquery. query1 returns score rows (user_id, value) ordered by value DESC, and query2 returns user rows (uid, name, pic_square). The callback takes `data[0]` as query1 and `data[1]` as query2. It clears the target list and loops `i` from 0 to `Mathf.Min(li1.Count, li2.Count)`. For each score row it looks up the matching user with `li2.Find`, and it skips the row when no user matches.

The loop bound is the real fault. The user lookup is already done by uid, not by index, so the two lists never needed to be the same length. Capping the loop at the user count cuts off the tail of the score list. Take five score rows for users A, B, C, D, E and four user rows for A, B, D, E, where C is missing from query2. The present loop visits only indices 0 to 3, which are A, B, C and D. It skips C and yields A, B, D, so E is lost even though E's user row exists. If I iterate over every score row and keep the lookup, the result is A, B, D, E, still in value-descending order. The comment that describes the smaller-count behaviour has to change with it.

The positional pickup of the result sets is the same kind of weakness. The multiquery text is built from a Dictionary, and each entry of the reply probably carries the query's name next to its `fql_result_set`. If query2 ever comes back first, li1 holds user rows, and the `["uid"]` lookup on li2's score rows inside `li2.Find` throws KeyNotFoundException. That happens after `scores.Clear()`, so the list is left empty and onComplete never runs. Selecting each result set by name makes the pairing independent of reply order. I also considered sorting `data` or relying on the Multiquery order, but neither guarantees what the server returns. Looking up by name is the direct fix, so I put it in a small private helper next to Multiquery, which is where the file keeps its FQL plumbing.

Edge cases follow from this. When a named set is absent, the helper returns an empty list. The present code would throw on `[0]` or `[1]` in that case. With the helper, the target list is cleared and onComplete is called with no entries. That is consistent with a successful parse that found nothing. A failed TryParse still leaves the previous scores untouched and skips onComplete, as the existing comment says. The duplicate-key note on `dict.Add` stays true, because score and user columns keep distinct names. No caller-facing signature changes. GetFriendScores and GetAllScores still pass their list and query text, and FriendScores and AllScores are still refilled in place.

A test should feed a reply with five score rows and four user rows, one scorer lacking a user row, and assert that four merged entries come out in score order, the last one included. A second case should put the query2 entry first in `data` and check that the merge still pairs values with names correctly.

@@ -29,6 +29,23 @@
             li.Add(string.Format("\"{0}\":\"{1}\"", pair.Key, pair.Value));
         }
         return string.Format("{{{0}}}",string.Join(",", li.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the fql_result_set of the multiquery reply entry whose "name" matches, e.g. "query1",
+    /// whatever its position in the reply; an empty list when no entry has that name.
+    /// </summary>
+    List<object> ResultSet(List<object> data, string name)
+    {
+        foreach (var item in data)
+        {
+            var entry = FBExtensions.ToFBDict(item);
+            if (entry.ContainsKey("name") && entry["name"].ToString() == name)
+            {
+                return FBExtensions.ToFBList(entry["fql_result_set"]);
+            }
+        }
+        return new List<object>();
     }
     #endregion
 
@@ -179,18 +196,19 @@
             Dictionary<string, object> d;
             if (result.TryParse(out d))
             {
-                // Query1
-                var li1 = FBExtensions.ToFBList(FBExtensions.ToFBDict(FBExtensions.ToFBList(d["data"])[0])["fql_result_set"]);
-                var li2 = FBExtensions.ToFBList(FBExtensions.ToFBDict(FBExtensions.ToFBList(d["data"])[1])["fql_result_set"]);
+                // Pick each result set by its query name, not by its position in "data".
+                var data = FBExtensions.ToFBList(d["data"]);
+                var li1 = ResultSet(data, "query1");
+                var li2 = ResultSet(data, "query2");
                 // The list is cleared only after a parse succeeds, so a failed request keeps the
                 // previous scores and never calls onComplete.
                 scores.Clear();
-                // The loop length is the smaller count, e.g. 5 score rows and 4 user rows visit
-                // only the first 4 score rows; a score row whose user is not found is skipped.
-                for (int i = 0; i < Mathf.Min(li1.Count, li2.Count); ++i)
+                // Every score row is visited in query1's order, even when query2 has fewer rows;
+                // a score row whose user is not found is skipped.
+                foreach (var row in li1)
                 {
                     var dict = new Dictionary<string, object>();
-                    foreach (var pair in FBExtensions.ToFBDict(li1[i]))
+                    foreach (var pair in FBExtensions.ToFBDict(row))
                     {
                         dict.Add(pair.Key, pair.Value);
                     }
